Assigning a rate to many ticked services does more work than it needs to. For every service, the background run asks again for the same rate concepts and looks up a rate service record it never uses. It also starts from a full copy of the services table, even when only a few rows are ticked. On a long period this makes the run slow.

The cost of a run should depend on the ticked services, and rate data common to all of them should be read once, as it stands when the run starts. Resulting lines, rate codes, progress percentages and messages must stay the same.

The slow part of this form is bw_DoWork, because everything it does inside the loop is multiplied by the number of ticked services. For each ticked row it loads the service with CargarFicha, asks RecuperarConceptos for the rate's concepts, reads the existing amount lines, deletes them, inserts the new ones, loads a TarifaServicio into TAS, stamps four codes on the service and calls Update. Some of that belongs to the individual service and some does not.

RecuperarConceptos does not. Its arguments are cod_tarifa, cod_tarifa_tipo_servicio, cod_tarifa_servicio and cod_vehiculo_tipo, all unpacked from args before the loop and never reassigned. The comment beside the call already says it returns the same concepts for every service. So the run repeats an identical question once per ticked row, and probably each one is a round trip to the database.

The TAS lookup is weaker still. It takes two of those same codes, stores the result in a local, and nothing afterwards reads that local: the four TARIFA_ properties are set from the integers. I take CargarFicha to be a plain read, as its name and its use for the service itself suggest; that is worth a quick check in the business layer. If so, the call contributes nothing and can go, rather than merely move out of the loop.

The third cost is paid before the worker starts. Asignar passes dt.Copy(), which duplicates every row and every column of the services table on the UI thread. The worker then walks all of those rows, converts SELECCIONADO on each, and uses only COD_SERV_DISCRE from the ticked ones. Asignar has already run a Select over the same flag to count them, so the rows that matter are known at that point and then thrown away.

My approach is to keep the result of that Select and turn it into an int array of service codes, which replaces the table copy in the worker's arguments. An int array is as independent of the bound table as the copy was, so the worker still cannot be affected by someone changing ticks during the run. I build it next to the count rather than beside RunWorkerAsync, because a conversion failing there would leave the progress bar up and the button hidden.

I considered keeping the table and copying only the two columns the worker reads. That shrinks the copy, but the worker would still step over every unticked row and test the flag a second time. I also considered handing over the DataRow array itself, but those rows belong to the table the grid is bound to, and reading them from another thread would lose the isolation that the copy provided.

With the concepts read ahead of the loop, the rule about empty results has to survive. Today the old lines are deleted only when dtConceptos has rows, while the insert loop runs regardless and does nothing on an empty table. I put both the deletion and the insertion under the same Rows.Count > 0 test. With no concepts a service keeps its lines and still receives the four codes and the Update, exactly as now.

Take 40 services in the grid with 5 ticked. Under the present lines, 40 rows are copied and visited, RecuperarConceptos runs 5 times and the TarifaServicio lookup runs 5 times. Under the new lines, 5 codes are passed, the loop makes 5 passes, RecuperarConceptos runs once and the lookup does not run. With 200 ticked, those two calls go from 400 in total to 1. Loading each service and reading its existing lines remain per service, since both depend on cod_serv_discre.

Progress has to come out identical. At the moment i2 counts only ticked rows, because i also counts unticked ones. Once every pass is a ticked service, i + 1 is that same number and i2 has no purpose. With 5 ticked, the second service still gives 2*100/5 = 40 and the last gives 100; with 3 ticked, the integer division still gives 33, 66 and 100. SeleccionadosCount stays in the arguments at the same index, so the positions of the four codes do not shift.

There is one difference in timing. If somebody changes the rate's concepts while a run is in progress, today the later services could pick up the new values; afterwards the whole run uses what was read at its start. I think that is the better outcome for a mass assignment, as all its services get the same lines. If the concepts query fails, it now does so before any service is loaded, and a failure on the first service today also comes before anything is written.

Order deserves a thought too. Select without a sort returns rows in the order they were added when the table has no primary key, which is probably the case for this query result. Even otherwise, each service is written independently through its own code, so the final data would not depend on the sequence. Several comments mention the worker reading SELECCIONADO or receiving a copy of the table, and they need correcting, because only Asignar looks at the flag from now on.

A test should pin down both the number of calls and the result. With substitutes for the data classes, a run over several ticked services should ask for the concepts exactly once, delete every old line of each ticked service, insert one line per concept and stamp all four codes. A second case with no concepts should show no deletions or insertions but still one Update per service. A third, mixing ticked and unticked rows, should show that the unticked codes are never loaded and that the reported percentages end at 100. The main form opens this one through its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -2,7 +2,7 @@
  * Loads services for a date period into a grid with an added tick column, lets the user pick a
  * rate card, a service node in the tree and a vehicle type, and writes that rate's concept lines
  * and codes onto every ticked service. Aceptar fills GridServicios, CboTarifa and the tree drive
- * the vehicle-type grid, and Asignar captures codes plus a copy of the service table for a
+ * the vehicle-type grid, and Asignar captures the rate codes and the ticked service codes for a
  * BackgroundWorker. The worker's completion restores the button and calls Aceptar again, so the
  * grid is re-read after each run. Choosing a client may preselect that client's rate card.
  */
@@ -62,8 +62,8 @@
             Utilidades.AnadirColumnaImporte(gvServicios, "TOTAL", Utilidades.Traducir("tTotal"), 18, 60);
 
             // The checkbox column binds to SELECCIONADO, which is not returned by the service
-            // query: Aceptar adds it as an int column and sets it to 0, and Asignar and the worker
-            // read it back as 1 for ticked rows.
+            // query: Aceptar adds it as an int column and sets it to 0, and Asignar reads it back
+            // as 1 for ticked rows.
             Utilidades.AnadirColumnaCheckBox(GridServicios, gvServicios, "SELECCIONADO", Utilidades.Traducir("tSeleccionado"), 1, 0, 20, 20);
 
             // SELECCIONADO is the only column listed here as editable, while the designer sets the
@@ -252,7 +252,7 @@
 
                 DataTable dt = new ConsultaServicioDiscrecional().CargarGrid(diccionarioParametros, "S.FECHA_SALIDA ASC, CONVERT(NVARCHAR(5),S.HORA_SALIDA,108) ", "ASC", 0, 9999999);
                 // The tick column is added after the query and every row starts at 0, so
-                // Convert.ToInt32 in the worker never meets DBNull on it.
+                // the filter in Asignar never meets DBNull on it.
                 dt.Columns.Add("SELECCIONADO", typeof(int));
                 foreach (DataRow dr in dt.Rows) dr["SELECCIONADO"] = 0;
                 GridServicios.DataSource = dt;
@@ -285,7 +285,11 @@
             if (gvServicios.RowCount == 0 || gvTipoVehiculo.RowCount == 0) return;
 
             DataTable dt = GridServicios.DataSource as DataTable;
-            int SeleccionadosCount = dt.Select("SELECCIONADO = '1'").Length;
+            DataRow[] filasSeleccionadas = dt.Select("SELECCIONADO = '1'");
+            int SeleccionadosCount = filasSeleccionadas.Length;
+            int[] codServicios = new int[SeleccionadosCount];
+            for (int i = 0; i < SeleccionadosCount; i++)
+                codServicios[i] = Convert.ToInt32(filasSeleccionadas[i]["COD_SERV_DISCRE"]);
             if (SeleccionadosCount <= 0) return;
 
             // The vehicle grid only has rows when CargarGridTipoVehiculo last ran with a service
@@ -331,20 +335,20 @@
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            // The array order must match the indexes read in bw_DoWork. dt.Copy() gives the worker
-            // a snapshot separate from the table the grid is bound to.
-            bw.RunWorkerAsync(new object[] { dt.Copy(), SeleccionadosCount, cod_tarifa, cod_tarifa_tipo_servicio, cod_tarifa_servicio, cod_vehiculo_tipo });
+            // The array order must match the indexes read in bw_DoWork. The worker gets only the
+            // codes of the ticked services, separate from the table the grid is bound to.
+            bw.RunWorkerAsync(new object[] { codServicios, SeleccionadosCount, cod_tarifa, cod_tarifa_tipo_servicio, cod_tarifa_servicio, cod_vehiculo_tipo });
             #endregion
         }
 
         /// <summary>
-        /// Runs on the worker thread. It uses the rate card, vehicle type, node codes and a copy of
-        /// the rows captured in Asignar rather than the controls' current state.
+        /// Runs on the worker thread. It uses the rate card, vehicle type, node codes and ticked
+        /// service codes captured in Asignar rather than the controls' current state.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] args = (object[])e.Argument;
-            DataTable dt = (DataTable)args[0];
+            int[] codServicios = (int[])args[0];
             int SeleccionadosCount = (int)args[1];
 
             int cod_tarifa = (int)args[2];
@@ -352,35 +356,30 @@
             int cod_tarifa_servicio = (int)args[4];
             int cod_vehiculo_tipo = (int)args[5];
 
-            int i2 = 0;
-            // For each ticked row, the existing amount lines are replaced by the rate's concepts
-            // and the service is stamped with the four rate codes.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                int Seleccionado = Convert.ToInt32(dt.Rows[i]["SELECCIONADO"]);
-                if (Seleccionado == 1)
+            // The query depends only on the four codes, so it returns the same concepts for every
+            // service and is made once for the whole run.
+            DataTable dtConceptos = new ConsultaTarifaImporte().RecuperarConceptos(cod_tarifa, cod_tarifa_tipo_servicio, cod_tarifa_servicio, cod_vehiculo_tipo);
+
+            // For each ticked service, the existing amount lines are replaced by the rate's
+            // concepts and the service is stamped with the four rate codes.
+            for (int i = 0; i < codServicios.Length; i++)
+            {
+                int cod_serv_discre = codServicios[i];
+                ServicioDiscrecional Servicio = new ConsultaServicioDiscrecional().CargarFicha(cod_serv_discre, Globals.SerieFact_Activa);
+
+                // Old lines are deleted only when there is at least one concept to replace them.
+                // With none, the service keeps its lines but still gets the rate codes below.
+                if (dtConceptos.Rows.Count > 0)
                 {
-                    int cod_serv_discre = Convert.ToInt32(dt.Rows[i]["COD_SERV_DISCRE"]);
-                    ServicioDiscrecional Servicio = new ConsultaServicioDiscrecional().CargarFicha(cod_serv_discre, Globals.SerieFact_Activa);
-                    // The query depends only on the four codes, so it returns the same concepts
-                    // for every service in the loop.
-                    DataTable dtConceptos = new ConsultaTarifaImporte().RecuperarConceptos(cod_tarifa, cod_tarifa_tipo_servicio, cod_tarifa_servicio, cod_vehiculo_tipo);
-
-                    // Old lines are deleted only when there is at least one concept to replace
-                    // them. With none, the service keeps its lines but still gets the rate codes
-                    // below.
-                    if (dtConceptos.Rows.Count > 0)
+                    DataTable dtImportes = new ConsultaServicioDiscrecionalImporte().ConsultaGrid(cod_serv_discre, Globals.SerieFact_Activa);
+                    foreach (DataRow dr in dtImportes.Rows)
                     {
-                        DataTable dtImportes = new ConsultaServicioDiscrecionalImporte().ConsultaGrid(cod_serv_discre, Globals.SerieFact_Activa);
-                        foreach (DataRow dr in dtImportes.Rows)
-                        {
-                            ServicioDiscrecionalImporte SDI = new ServicioDiscrecionalImporte();
-                            SDI.COD_SERV_DISCRE = cod_serv_discre;
-                            SDI.SERIE_FACT = Globals.SerieFact_Activa;
-                            SDI.COD_CONCEPTO = Convert.ToInt32(dr["COD_CONCEPTO"]);
-                            // Each old line is removed by service code, series and concept code.
-                            SDI.Delete();
-                        }
+                        ServicioDiscrecionalImporte SDI = new ServicioDiscrecionalImporte();
+                        SDI.COD_SERV_DISCRE = cod_serv_discre;
+                        SDI.SERIE_FACT = Globals.SerieFact_Activa;
+                        SDI.COD_CONCEPTO = Convert.ToInt32(dr["COD_CONCEPTO"]);
+                        // Each old line is removed by service code, series and concept code.
+                        SDI.Delete();
                     }
                     foreach (DataRow dr in dtConceptos.Rows)
                     {
@@ -392,21 +391,19 @@
                         SDI.COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
                         SDI.Insert();
                     }
-                    TarifaServicio TAS = new ConsultaTarifaServicio().CargarFicha(cod_tarifa_tipo_servicio, cod_tarifa_servicio);
-                    Servicio.TARIFA_COD_TARIFA = cod_tarifa;
-                    Servicio.TARIFA_COD_TARIFA_TIPO_SERVICIO = cod_tarifa_tipo_servicio;
-                    Servicio.TARIFA_COD_TARIFA_SERVICIO = cod_tarifa_servicio;
-                    Servicio.TARIFA_COD_VEHICULO_TIPO = cod_vehiculo_tipo;
-                    Servicio.Update();
-
-                    i2 = i2 + 1;
-                    // Only ticked rows advance the counter, and the percentage is taken against
-                    // the ticked count. With 5 ticked, the second one reports 2*100/5 = 40 and the
-                    // last one reports 100.
-                    int progressPercentage = Convert.ToInt32(i2 * 100 / SeleccionadosCount);
-                    var sndr = sender as BackgroundWorker;
-                    sndr.ReportProgress(progressPercentage);
                 }
+                Servicio.TARIFA_COD_TARIFA = cod_tarifa;
+                Servicio.TARIFA_COD_TARIFA_TIPO_SERVICIO = cod_tarifa_tipo_servicio;
+                Servicio.TARIFA_COD_TARIFA_SERVICIO = cod_tarifa_servicio;
+                Servicio.TARIFA_COD_VEHICULO_TIPO = cod_vehiculo_tipo;
+                Servicio.Update();
+
+                // Every pass is a ticked service, and the percentage is taken against the ticked
+                // count. With 5 ticked, the second one reports 2*100/5 = 40 and the last one
+                // reports 100.
+                int progressPercentage = Convert.ToInt32((i + 1) * 100 / SeleccionadosCount);
+                var sndr = sender as BackgroundWorker;
+                sndr.ReportProgress(progressPercentage);
             }
         }
 
